The duty-periods and hours-between options on the depth-pumping panel can disagree with the number next to them. A value from the device that arrives after the panel opens changes the number but not the on/off choice. Leaving a box empty or at zero turns the option off only if the item's wording happens to match. An option that is on can also have its number reset to 0 because a surrounding section is disabled. The choice and the number should always agree, without interrupting someone who is typing or has just switched an option on.

The two option combos, duty periods and hours between, have no device value of their own. Each is derived from the number in the text box beside it. Today that derivation happens once, in the two Preselects assignments at the end of the constructor, where text "0" gives index 0 and any other text gives index 1. After that, only the user or the lost-focus handlers can move a combo.

ProcessUpdatedValues hands the incoming dictionary to m_ContainerHelper and does nothing else. The helper knows the text boxes, because they are registered with it, but the method never touches the two combos. So a value that arrives later can change a number while its on/off choice keeps saying what was true when the panel opened.

Take a panel that opens with a duty cycle of 0. The preselect picks index 0, and the selection handler disables the box. If an update then brings 12, the present lines leave the box showing "12", disabled, next to a combo that says off. With the new lines the text has gone from "0" to "12", so the combo moves to index 1 and the box is enabled with 12 still in it. In the other direction, 12 becoming 0 moves the combo to index 0.

The second weakness is in how leaving a box turns an option off. HandleYesNoSelection asks EnumResolver for the text of YesNo value 0 and PreselectInCmb searches the items for that exact Content. If nothing matches, the selection silently stays. Yet LocalLanguageResource_Initialized gives these very items their wording from the Global_NotInUse and InUseNotInUse_InUse strings, which are phrased as use and non-use rather than yes and no. A match there is a coincidence of translation, and probably often fails.

When it fails, a user who clears the hours-between box and tabs away is left with an option that is on and an empty box. The constructor and both selection handlers already treat the position as the meaning: index 1 is on and index 0 is the preselected off item. I use that same convention on leaving the box, so an empty box selects index 0 whatever the item says, and the selection handler then puts "0" in the box. The text search has no remaining purpose and goes.

The third problem turned up while I was checking whether it is safe to select index 1 from an update. The handlers set IsEnabled on the box and then read it back to decide whether the option is off. In WPF that property is coerced: an element inside a disabled container reports false even right after being set to true. The boxes probably sit inside the setup group, which is disabled while depth pumping is not in use, so the read-back gives the wrong answer exactly there.

With the present handler, selecting index 1 beside a stored 12 under a disabled parent sets IsEnabled to true, reads false, writes "0" over the 12 and forces 0 in the supplier. The combo still says on. If I only added following of updates, I would give that path more chances to run. So the new code takes the decision from SelectedIndex, keeps it in a local, and uses that local both for IsEnabled and for the branch that writes "0". The 12 survives, and the box becomes usable once its container is enabled.

Both handlers carry the same body with different controls and a different value name, so I move the body into one method that takes the combo, the box and the name pattern. That way the coerced read is corrected once. Turning an option off still does what it does now: it writes "0", then calls IsDefaultForced with (ushort)0 and true for the same DeviceValueId.

The delicate part is not getting in the way of the user. Someone may turn an option on and, before typing anything, receive an update that repeats the current 0. Selecting purely from the text would switch the option straight off again. I therefore take both texts before calling the helper and compare them afterwards. If the text is the same, the combo is left alone, so a freshly enabled option at "0" stays on.

There is a similar moment during typing. The user has entered "1" on the way to 15 when an update brings 0. If the helper overwrites the text, following it would disable the box under the cursor. I skip the combo while the box has keyboard focus. Nothing is lost by that, because the box can only have focus when its option is on, and leaving it runs HandleYesNoSelection, which turns the option off if the number is 0.

I considered subscribing to TextChanged on both boxes, which would catch every source of change. It would also fire on each keystroke, and the code would then need to tell the user's edits from the helper's. Reading the raw dictionary is another possibility, but the helper probably converts and formats values, and I would have to repeat that. The displayed text is what the combo must agree with, so the displayed text is what I compare.

The comparison assumes that the helper updates the boxes before its ProcessUpdatedValues returns. The constructor already relies on text being present straight after registration, so this is probably true, but it still has to be checked. If the helper defers the work, the comparison would see no change and the combos would stay where they are, as they do today.

One effect deserves mention: when the device reports 0 after a positive number, the option goes off through the ordinary handler, so 0 is also forced as the default in the supplier. Opening the panel with a stored 0 selects the same off item through that same handler, so I prefer one meaning of off to a special quiet one. The box already holds "0" at that point, so writing it again changes no text. The main window constructs this control and subscribes to DeviceValuesChanged; the signatures it relies on stay as they are, as does the preselection rule, including its choice of index 1 for empty text.

A test should open the panel at 0, feed 12 and expect index 1 and text "12", then feed 0 and expect index 0. It should turn an option on at "0", repeat 0 and expect it to stay on. It should disable a parent, feed 12 and expect the number to survive. Finally it should give the items arbitrary wording, leave a box holding "", "abc", "70000" or "0", and expect index 0 each time, while "1" and "65535" leave the selection alone.

@@ -5,8 +5,10 @@
  * IDeviceValueSupplier. The helper's change events are re-raised as this control's
  * DeviceValuesChanged, and incoming values reach the bound inputs through ProcessUpdatedValues.
  * Selection handlers enable or disable the dependent inputs; turning an option off writes "0" and
- * forces 0 as the default in the supplier. Lost-focus handlers move an option combo back to "No"
- * when its text box holds no positive number.
+ * forces 0 as the default in the supplier. The duty-periods and hours-between combos have no
+ * device value of their own. They follow the number in their text box when the panel opens and
+ * when an update changes it, and go back to off when the user leaves the box without a positive
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         const uint minHoursBetween = 0;
         const uint maxHoursBetween = 1000;
+        /// <summary>
+        /// Item positions in the duty-periods and hours-between combos. The item text depends on
+        /// the language, so the code only ever goes by position.
+        /// </summary>
+        const int optionOffIndex = 0;
+        const int optionOnIndex = 1;
         private UIDeviceValuesContainerHelper m_ContainerHelper; // uses container helper to handle/send events
         private IDeviceValueSupplier m_DeviceValueSupplier;
         private int m_pumpControlNumber;
@@ -157,35 +165,19 @@
                                         TimeUnit.min,
                                         TimeUnit.min);
 
-            //Preselects
-            this.m_DutyPeriodsComboBox.SelectedIndex = (this.m_DutyPeriodsTextBox.Text == "0" ? 0 : 1);
-            // This runs after registration, so the text boxes already show bound values. In this
-            // line and the one above, text "0" selects index 0 (off) and any other text selects
-            // index 1, for example "12" gives index 1.
-            this.m_HoursBetweenComboBox.SelectedIndex = (this.m_HoursBetweenTextBox.Text == "0" ? 0 : 1);
+            // Preselects. This runs after registration, so the text boxes already show bound values.
+            SelectOptionFromText(this.m_DutyPeriodsComboBox, this.m_DutyPeriodsTextBox);
+            SelectOptionFromText(this.m_HoursBetweenComboBox, this.m_HoursBetweenTextBox);
         }
 
         private void m_DutyPeriodsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 1 enables the text box. Any other index disables it, writes "0" and forces 0
-            // as the default for the duty-cycle value in the supplier.
-            this.m_DutyPeriodsTextBox.IsEnabled = (this.m_DutyPeriodsComboBox.SelectedIndex == 1);
-            if (this.m_DutyPeriodsTextBox.IsEnabled == false)
-            {
-                this.m_DutyPeriodsTextBox.Text = "0";
-                this.m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningDutyCycle", m_pumpControlNumber)), (ushort)0, true);
-            }
+            ApplyOptionSelection(this.m_DutyPeriodsComboBox, this.m_DutyPeriodsTextBox, "PumpControl{0}DepthPumpningDutyCycle");
         }
 
         private void m_HoursBetweenComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same rule as the duty-periods combo, applied to the time-interval value.
-            this.m_HoursBetweenTextBox.IsEnabled = (this.m_HoursBetweenComboBox.SelectedIndex == 1);
-            if (this.m_HoursBetweenTextBox.IsEnabled == false)
-            {
-                this.m_HoursBetweenTextBox.Text = "0";
-                this.m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningTimeInterval", m_pumpControlNumber)), (ushort)0, true);
-            }
+            ApplyOptionSelection(this.m_HoursBetweenComboBox, this.m_HoursBetweenTextBox, "PumpControl{0}DepthPumpningTimeInterval");
         }
 
         private void m_TimeOfDayComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -214,8 +206,15 @@
         /// <param name="values"></param>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, Object> values)
         {
+            string previousDutyPeriods = this.m_DutyPeriodsTextBox.Text;
+            string previousHoursBetween = this.m_HoursBetweenTextBox.Text;
+
             // Matching values go to the bound inputs through the helper.
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // The helper does not know the two option combos, so they are moved here.
+            FollowUpdatedText(this.m_DutyPeriodsComboBox, this.m_DutyPeriodsTextBox, previousDutyPeriods);
+            FollowUpdatedText(this.m_HoursBetweenComboBox, this.m_HoursBetweenTextBox, previousHoursBetween);
         }
 
         private void m_UseDepthPumpingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -243,53 +242,54 @@
         }
 
         /// <summary>
-        /// Only ever moves the combo to "No", never to "Yes". That happens for empty text, for text
+        /// Only ever turns the option off, never on. That happens for empty text, for text
         /// ushort.TryParse rejects (for example "abc", "-5", or "70000", which overflows), and for
         /// 0. Any value from 1 to 65535 leaves the selection unchanged.
         /// </summary>
         private void HandleYesNoSelection(ComboBox yesNoCmb, TextBox txt)
         {
-
-            if (String.IsNullOrEmpty(txt.Text))
-            {
-                // txtbox is empty. default selection to "No" 
-                PreselectInCmb(yesNoCmb, EnumResolver<YesNo>.GetUIText(0));
-
-            }
-            else
-            {
-                ushort tmp = 0;
-                if (ushort.TryParse(txt.Text, out tmp) == false)
-                {
-                    PreselectInCmb(yesNoCmb, EnumResolver<YesNo>.GetUIText(0));
-
-                }
-                else if (tmp < 1)
-                {
-                    PreselectInCmb(yesNoCmb, EnumResolver<YesNo>.GetUIText(0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the item by comparing its Content text with displayVal and takes the first match.
-        /// If nothing matches, the selection stays as it is.
-        /// </summary>
-        private void PreselectInCmb(ComboBox cmb, string displayVal)
-        {
-            ComboBoxItem cbi = null;
-            foreach (ComboBoxItem item in cmb.Items)
-            {
-                if (item.Content.ToString() == displayVal)
-                {
-                    cbi = item;
-                    break;
-                }
-            }
-
-            if (cbi != null)
-            {
-                cmb.SelectedItem = cbi;
+            ushort tmp = 0;
+            if (ushort.TryParse(txt.Text, out tmp) == false || tmp < 1)
+            {
+                yesNoCmb.SelectedIndex = optionOffIndex;
+            }
+        }
+
+        /// <summary>
+        /// Text "0" selects the off item and any other text the on item, for example "12".
+        /// </summary>
+        private void SelectOptionFromText(ComboBox optionCmb, TextBox txt)
+        {
+            optionCmb.SelectedIndex = (txt.Text == "0" ? optionOffIndex : optionOnIndex);
+        }
+
+        /// <summary>
+        /// Moves the combo after an update has changed the text. Unchanged text leaves it alone, so
+        /// an option the user has just turned on stays on while it still shows "0". A box with the
+        /// keyboard focus is left alone too; HandleYesNoSelection settles it when the user leaves.
+        /// </summary>
+        private void FollowUpdatedText(ComboBox optionCmb, TextBox txt, string previousText)
+        {
+            if (txt.Text != previousText && txt.IsKeyboardFocused == false)
+            {
+                SelectOptionFromText(optionCmb, txt);
+            }
+        }
+
+        /// <summary>
+        /// The on item enables the text box. Any other selection disables it, writes "0" and forces
+        /// 0 as the default for the value in the supplier.
+        /// </summary>
+        private void ApplyOptionSelection(ComboBox optionCmb, TextBox txt, string valueIdPattern)
+        {
+            // Decided by the combo, not by reading txt.IsEnabled back: that is also false when a
+            // parent is disabled, and the number of an active option would be lost.
+            bool isOn = (optionCmb.SelectedIndex == optionOnIndex);
+            txt.IsEnabled = isOn;
+            if (isOn == false)
+            {
+                txt.Text = "0";
+                this.m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(String.Format(valueIdPattern, m_pumpControlNumber)), (ushort)0, true);
             }
         }
 
@@ -312,7 +312,8 @@
                 Select_Pump_For_Dept_Pumping_Label.Content = CompanyNameOEM.OEMLanguageString("Select_Pump_For_Dept_Pumping_Label");
                 Duration_0_99_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Duration_Seconds");
                 Use_Duty_Periods_Between_Label.Content = CompanyNameOEM.OEMLanguageString("Use_Duty_Periods_Between_Label");
-                // Both on/off combos get their item text from the OEM language strings.
+                // Both on/off combos get their item text from the OEM language strings. Items are
+                // selected by position, so the wording does not affect the behavior.
                 m_InUseNotInUse_NotInUse1.Content = CompanyNameOEM.OEMLanguageString("Global_NotInUse");
                 m_InUseNotInUse_InUse1.Content = CompanyNameOEM.OEMLanguageString("InUseNotInUse_InUse");
                 Use_Hours_Between_Label.Content = CompanyNameOEM.OEMLanguageString("Use_Hours_Between_Label");
